The period control lets a user leave with a period that cannot be right. A date like 31.02.2014 passes, and so does a start after the end. Such a value only fails later, when the report reads the date and gets an exception or an empty result. The year limits a form sets (MinBrojGodine, MaxBrojGodine) are stored but never checked. Forms should be able to opt in to a check that keeps focus on the control until both dates are real, within the allowed years and in order. Forms should also be able to ask whether the current period is valid before they run a report. Forms that do not opt in must behave exactly as they do today.

Today the control's only check is in OnValidating. When Required is set, it cancels validation if either text is blank after Trim. Nothing else is looked at. The typed text is turned into a date only when a caller reads DatumOd or DatumDo. Those go through UDatum, which calls DateTime.ParseExact with FormatDatuma and throws on anything it cannot parse. The mask on the edit boxes shapes the input but does not make it a valid date. MinBrojGodine and MaxBrojGodine are plain auto-properties, and their own comment says they are only kept for the form that sets them.

Take "31.02.2014" in the first field. Validation passes, and the report form later reads wPeriod1.DatumOd and gets a FormatException. Now take DateFrom "15.03.2014" and DateUntil "01.03.2014". Validation passes and both getters work, but the report gets @PeriodOd after @PeriodDo and quietly returns nothing. In both cases the user has already left the control, so the feedback comes late or not at all.

Checking the year range always is not safe. Some forms set MaxBrojGodine to 2006 while their designer fills DateUntil with "29.09.2014". Enforcing the bound for everyone would trap focus in those forms. So the check has to be opt-in. I add a CheckPeriod flag next to Required, defaulting to false, so every existing form keeps its behaviour. When the flag is on, OnValidating also cancels if the period is not valid.

The rule itself goes into a read-only IsValidPeriod property rather than straight into OnValidating. That way a form can ask the same question before filling parameters, even when focus never entered the control. It is marked Browsable(false) and hidden from designer serialization, like DatumOd and DatumDo, so the designer does not try to persist it.

IsValidPeriod treats an empty field as valid. Emptiness stays Required's job, and a period open at one end is a legitimate thing for a form to allow. For filled fields it needs a non-throwing parse. I add a private TryUDatum next to UDatum that mirrors it exactly: blank after Trim gives DateTime.MinValue and succeeds. Otherwise it uses DateTime.TryParseExact with the same FormatDatuma and InvariantCulture, plus DateTimeStyles.None. UDatum itself stays as it is, so DatumOd and DatumDo keep throwing on wrong text, and their comments stay true.

The year check treats a bound of 0 or less as "no limit", since both properties default to 0 and many forms set only one of them. A small helper applies both bounds to a parsed date and skips DateTime.MinValue, the empty case. The order check applies only when both dates are filled, and compares them with a plain less-than-or-equal. With CheckPeriod on, the examples above both come out false, and focus stays in the control. "01.03.2014" to "15.03.2014" with MinBrojGodine 2000 gives true. The same period with MaxBrojGodine 2006 gives false, because 2014 is above the bound.

Required and CheckPeriod are independent checks, so I keep them as two separate ifs in OnValidating. Either one can set e.Cancel, and neither one clears it. The comment on MinBrojGodine no longer fits once the years can be enforced, so I rewrite it to say that 0 means no limit and that the bounds are checked only under CheckPeriod. The class summary gains a sentence about the optional check.

A test should pin down several cases. Without CheckPeriod, validation of a reversed or impossible period must not be cancelled. With it, "31.02.2014" and a reversed pair must cancel, while one empty field must not cancel unless Required is set. A year outside a non-zero bound must make IsValidPeriod false, and the same year with the bound left at 0 must make it true. The mask may leave literal characters in an "empty" field rather than a blank string. That depends on WEditBox and still has to be checked, but I follow the same Trim-based notion of empty that Required and UDatum already use, so the two stay consistent.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A period: two date fields (dd.MM.yyyy), from (<see cref="wEditBox1"/>) and until
     /// (<see cref="wEditBox2"/>).
+    /// With <see cref="CheckPeriod"/> set, focus stays here until the period is a valid one.
     /// </summary>
     public class WPeriod : UserControl
     {
@@ -46,17 +47,39 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime DatumDo => UDatum(DateUntil);
 
-        /// <summary>The years the period may be chosen from (kept for the form that sets them).</summary>
+        /// <summary>The years the period may be chosen from; 0 means no limit. Checked only with <see cref="CheckPeriod"/>.</summary>
         public int MinBrojGodine { get; set; }
         public int MaxBrojGodine { get; set; }
 
         /// <summary>Whether both dates must be filled: with one empty, focus stays here.</summary>
         public bool Required { get; set; }
 
+        /// <summary>Whether the period must be valid (see <see cref="IsValidPeriod"/>): otherwise focus stays here.</summary>
+        public bool CheckPeriod { get; set; }
+
+        /// <summary>
+        /// Whether the filled dates are real dates within <see cref="MinBrojGodine"/> and <see cref="MaxBrojGodine"/>,
+        /// with the first day not after the last one. Empty fields count as valid; <see cref="Required"/> decides about them.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValidPeriod
+        {
+            get
+            {
+                if (!TryUDatum(DateFrom, out DateTime datumOd) || !TryUDatum(DateUntil, out DateTime datumDo))
+                    return false;
+                if (!GodinaDozvoljena(datumOd) || !GodinaDozvoljena(datumDo))
+                    return false;
+                return datumOd == DateTime.MinValue || datumDo == DateTime.MinValue || datumOd <= datumDo;
+            }
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
             if (Required && (DateFrom.Trim() == "" || DateUntil.Trim() == ""))
+                e.Cancel = true;
+            if (CheckPeriod && !IsValidPeriod)
                 e.Cancel = true;
         }
 
@@ -65,5 +88,22 @@
             return tekst.Trim() == "" ? DateTime.MinValue
                 : DateTime.ParseExact(tekst.Trim(), FormatDatuma, CultureInfo.InvariantCulture);
         }
+
+        private static bool TryUDatum(string tekst, out DateTime datum)
+        {
+            if (tekst.Trim() == "")
+            {
+                datum = DateTime.MinValue;
+                return true;
+            }
+            return DateTime.TryParseExact(tekst.Trim(), FormatDatuma, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
+        private bool GodinaDozvoljena(DateTime datum)
+        {
+            return datum == DateTime.MinValue
+                || ((MinBrojGodine <= 0 || datum.Year >= MinBrojGodine)
+                    && (MaxBrojGodine <= 0 || datum.Year <= MaxBrojGodine));
+        }
     }
 }
